When the supervisor opens the technician picker and the server has no candidates for the call, visit or repair, the page gives no explanation. An empty answer leaves a blank grid. A missing answer leaves the loading placeholder on screen indefinitely, so the supervisor cannot tell "nobody available" from "still loading". The only way to ask again is to close the popup and reopen it.

When no candidates come back for a job, the page should say so plainly. It should also offer a way to request the list again without leaving the page.

Today OnLoad(true) asks `client_Interventi.Supervisore_Tecnici_Elenco` for candidates for whichever job is set. The only check on the result is `if (List != null)`. A null result skips the block completely, so `scrollContent` keeps the placeholder that OnInit built around `RootPage.InitLoading()`. A non-null but empty list still builds a `CustomGrid` with no rows. When a job is set, that grid is placed under the indicator and the filler layout. Neither case tells the supervisor anything. In the null case the page even looks as if it is still working.

Take a repair whose service call returns an empty list. Under the present lines the scroll area holds a hidden indicator, an empty filler and a grid with zero rows, which is a blank page. Take a call where the service returns null. The existing comment admits that the loading placeholder stays, and nothing ever replaces it.

Under the new lines, both cases show the same result when a job is set: a centred message saying no technician is available and a retry button. The message text goes through `App.BL.Get_LabelText` with a default, the same way the title does, so it can be localised like the rest of the page. When the list has rows, nothing changes: the same grid, tap handler and layout are built as before.

I only show the empty view when one of `chiamataDetail`, `visitaManutenzione` or `Riparazione` is non-null. Without a job, OnLoad(true) never queries and `List` is still the empty list from OnInit. A "no technicians" message would be misleading there. That case keeps its current behaviour: the placeholder for null, and an unshown grid for an empty list. For the job test I write a plain `||` expression rather than reusing the later condition with its single `|`. Both evaluate the same way here, and I leave that later line untouched because it is not part of this feature.

The retry button calls OnLoad(true). That is the same path the page already uses, so it drops any earlier selection, queries by the same job precedence (call, then visit, then repair) and rebuilds whichever layout fits the new answer. I considered a lighter refresh that only reassigns `ItemsSource` on an existing grid. But in the empty case there may be no grid at all, and the layout must switch between the message and the grid. Rebuilding through OnLoad keeps one code path.

The query can throw, for example when the connection is down. In a button handler that exception would have no catcher. So I wrap the call and show an alert through `App.displayAlert` with the page title and "OK", mirroring how the tap handler reports a failed assignment. If the call throws, `List` is not reassigned and the message with its button stays on screen, so the supervisor can simply tap again. OnLoad(false) with an empty `List` and a job set also shows the message. That seems right, because there is nothing to pick either way.

The empty view is built fresh on each call, with a new button and a new `Clicked` subscription. The old content is replaced, so no handlers pile up on a live control. The indicator is not part of this layout because no tap can start an assignment while no grid is shown. The comment above the result check becomes false and needs rewording. The file header should also mention the new state next to the "tappable grid" sentence.

A test should pin down four things. With a job set, a null result and an empty list both leave `scrollContent.Content` holding the message and a button. A non-empty list still yields the grid layout. With no job set, the content stays the placeholder. Pressing retry after the service starts returning rows should replace the message with the grid. Pressing it while the service throws should leave the message in place and raise the alert.

@@ -2,7 +2,8 @@
  * Lets a supervisor pick a technician (Risorsa) for one of three kinds of job: a call, a
  * maintenance visit or a repair, depending on which detail object was passed in. OnInit builds the
  * loading indicator and a placeholder layout, and OnLoad then asks the interventions client for
- * the candidates matching the job and shows them in a tappable grid. A tap stores the chosen
+ * the candidates matching the job and shows them in a tappable grid, or a message with a retry
+ * button when no candidates come back for a job. A tap stores the chosen
  * resource, disables the grid and, on a one-shot timer, sends the assignment to the same client
  * before closing the hosting modal page with that resource. Both the list query and the assignment
  * check the call first, then the visit, then the repair, so only the first non-null job counts.
@@ -72,6 +73,49 @@
         /// </summary>
         ActivityIndicator icoLoading;
 
+        /// <summary>
+        /// Shown instead of the grid when a job is set but the server returns no candidates, with
+        /// a button that asks for the list again.
+        /// </summary>
+        private View BuildElencoVuoto()
+        {
+            Button btnRiprova = new Button
+            {
+                Text = App.BL.Get_LabelText(this, "Riprova", @"RIPROVA"),
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            btnRiprova.Clicked += BtnRiprova_Clicked;
+
+            return new StackLayout
+            {
+                BackgroundColor = AppStyle.PageBG_color,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 20, 5, 0),
+                Children = {
+                              new Label
+                              {
+                                  Text = App.BL.Get_LabelText(this, "NessunTecnico", @"Nessun tecnico disponibile"),
+                                  HorizontalOptions = LayoutOptions.Center,
+                              },
+                              btnRiprova,
+                },
+            };
+        }
+
+        void BtnRiprova_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                OnLoad(true);
+            }
+            catch (Exception)
+            {
+                // The message and its button stay on screen, so the user can try again.
+                App.displayAlert(this.Title, @"Caricamento non riuscito", "OK");
+            }
+        }
+
         public void OnInit()
         {
             this.Style = AppStyle.PageStyle;
@@ -218,7 +262,15 @@
                     List = App.BL.Client.client_Interventi.Supervisore_Tecnici_Elenco(this.Riparazione.CompanyCode,  default(int?), default(int?),"", default(DateTime?), "",this.Riparazione.IdCommessa,true);
                 }
 						}
-						// With a null result the page keeps its loading placeholder.
+						// With a null or empty result and a job set, the page shows the empty-list
+						// message with its retry button. Without a job, a null result keeps the
+						// loading placeholder.
+						bool haLavoro = this.chiamataDetail != null || this.visitaManutenzione != null || this.Riparazione != null;
+						if ((List == null || List.Count == 0) && haLavoro)
+						{
+							scrollContent.Content = BuildElencoVuoto();
+							return;
+						}
 						if (List != null)
             {
 						ListRisorse = new CustomGrid
